Combat tuning values are typed by hand into the combat specs component, and nothing there objects when a value makes no sense. A minimum challenge rating can sit above the maximum, a revival multiplier can bring an actor back with no health, and the two AI ointment thresholds can be ordered so that the second never matters. Designers only notice through odd battles. The editor should warn about such values when they are entered, and on demand from the component's menu. The less obvious fields should explain themselves in the inspector. Existing values and battle results must stay untouched.

The component is a bag of public serialized fields, and whatever somebody types into the inspector goes straight into the combat arithmetic. The constraints on those numbers exist only as doc comments, which the inspector does not display, or they are not written down at all. The comment above MinChallengeRating says that the two values form a range, but nothing notices when the minimum is the larger one. So the need is for the component to recognise values that defeat their own purpose and to say so while the person who typed them is still looking at them.

The ointment thresholds are the least obvious case. CombatUtils first asks whether at least one man has an HP ratio at or below AIOintment1InjuredHPRatioThreshold, and only in an else branch whether at least two are at or below AIOintment2InjuredHPRatioThreshold. If the second threshold is not larger than the first, any two men who satisfy the second test also satisfy the first, so the second branch can never run. Take 0.5 and 0.3 with men at 0.25 and 0.2: the first count is already 2 and wins. With 0.3 and 0.6 and men at 0.5 and 0.55, the first count is 0 and the second is 2, so both settings matter. That ordering rule cannot be guessed from the field names.

The revival multiplier has limits on both sides. CombatState sets HP to the rounded product of maximum health and BackToLifeHealthMultiplier. For an actor with a maximum of 20, a value of 1.5 gives 30 HP, which is above the maximum, and a value of 0 gives a revival with 0 HP. Under the present lines both are accepted in silence. Under the new ones the results are still 30 and 0, but each setting produces one warning that names the field and the consequence. A multiplier of exactly 1 is a full revival and stays quiet.

Negative numbers are the simpler group. BleedingDamageMultiplier is multiplied by the fasten status parameter, 0.999 is added and the sum is cast to int, so a parameter of 4 and a multiplier of -0.5 yield -1 damage. ColdWatersDamage is subtracted from HP, so a negative value heals. I treat the sharp teeth and warrior trance damage multipliers, LightningDamage and the two chances the same way, because a negative value has no sensible reading for any of them. AmbushRollMultiplier is an int and probably scales a roll directly, so 0 cancels the roll and anything lower flips its sign; I warn below 1 and let 1 pass as a neutral setting.

I choose warnings over correction. Clamping in OnValidate would be shorter, but it would rewrite serialized data merely because a scene or prefab is loaded in the editor, and it would interfere with typing: someone raising both challenge ratings would see the minimum pulled back before reaching the maximum. Swapping the two values would be worse still, since it hides the mistake. A warning leaves the decision with the designer, and combat keeps computing exactly what it computes today. During such a two-step change a warning may appear briefly, which I find acceptable.

A Range attribute is the other tempting option, since a slider makes bad input hard to enter. It cannot express a relation between two fields, though, and the ointment and challenge rating rules are both relations. It would also force me to fix a scale for LightningChance and RavenMedallionIgnoreDamageChance. They are probably fractions of one, but that still has to be checked where the chances are rolled, so I warn only about negative chances, which are wrong on any scale.

OnValidate is the natural hook, because Unity calls it in the editor on load and after an inspector change, and it costs a built player nothing. It does not cover values assigned from script, however, and CombatSpecsDescriptor already assigns parts of this component that way. For that reason the checks live in CheckSpecs, which OnValidate calls and which a context menu entry also exposes, so the whole set can be run by hand after a scripted update. Passing the component as the log context lets a click on the message select the right object.

For the limits to be useful before a mistake happens, they belong in the inspector too. I add tooltips to the fields whose rule is hard to infer: the bleeding and ambush multipliers, the revival multiplier, the minimum challenge rating and both ointment thresholds. The field names, types and order stay as they are, so serialized values still load and callers compile unchanged. The new methods are private, and the opening comment has to mention the checking role, because the component no longer only holds data.

Some boundaries deserve care. Equal challenge ratings are legitimate and must not warn, while equal ointment thresholds must, since the second branch is unreachable then as well. The second threshold also warns at 1 or more, because men at full health would count as injured. Together with the negative check on the first, that leaves only pairs with the first at 0 or above, the second larger and below 1. A freshly added component, all zeros, gives three warnings, for the ambush multiplier, the revival multiplier and the ointment order, which is fair because it is not configured. A small positive revival multiplier can still round to 0 HP for a weak actor; catching that needs each actor's maximum health, so I leave it out.

An editor test should pin down the boundaries rather than the wording. A sane set of values logs nothing. Changing one value at a time should give exactly one warning for a revival multiplier of 0 and of 1.5, for a minimum rating above the maximum, for equal ointment thresholds below 1, and for a negative cold water damage. Ratings of 2 and 2, and a revival multiplier of 1, should stay silent. The last check is that every field holds the same number after CheckSpecs as before, since leaving the data alone is the promise that makes this safe on existing scenes.

@@ -2,6 +2,8 @@
  * Holds combat configuration as public, Unity-serialized fields on a component: arrays of spec
  * objects for actors, commands, statuses, abilities, outcomes, random conditions and special
  * rules, followed by numeric bonuses, thresholds, multipliers, chances and enemy point values.
+ * The component also checks the tuning values that can defeat their own purpose and warns about
+ * them in the editor console, without changing them.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 	/// </summary>
 	public CombatSpecialRuleSpec[] SpecialRuleSpecs;
 
+	[Tooltip("Multiplies the fasten status parameter; the result is rounded up to whole damage. Must not be negative.")]
 	public float BleedingDamageMultiplier;
 
 	public int BubbleNetSpiralAttackBonus;
@@ -51,6 +54,7 @@
 	/// <summary>
 	/// Unlike the float damage multipliers below, this multiplier is an int.
 	/// </summary>
+	[Tooltip("Whole number of at least 1. A value of 1 leaves the roll as it is.")]
 	public int AmbushRollMultiplier;
 
 	public float SharpTeethDamageMultiplier;
@@ -67,6 +71,7 @@
 	public int HaidaOarsDefenseThreshold;
 	public int DeepDiverDefenseThreshold;
 
+	[Tooltip("Share of maximum health a revived actor gets. Above 0, and at most 1 for full health.")]
 	public float BackToLifeHealthMultiplier;
 	public float RavenMedallionIgnoreDamageChance;
 
@@ -76,7 +81,9 @@
 
 	/// <summary>
 	/// The min and max values form a float range for challenge rating.
+	/// The two may be equal, but the min must not be above the max.
 	/// </summary>
+	[Tooltip("Must not be above MaxChallengeRating.")]
 	public float MinChallengeRating;
 	public float MaxChallengeRating;
 	public int SeaCreaturesEnemyPoints;
@@ -86,6 +93,51 @@
 	/// <summary>
 	/// These thresholds are floats, unlike the int attack and defense thresholds above.
 	/// </summary>
+	[Tooltip("HP ratio at or below which a single injured man is enough. Must not be negative.")]
 	public float AIOintment1InjuredHPRatioThreshold;
+	[Tooltip("HP ratio at or below which two injured men are needed. Must be above the first threshold and below 1.")]
 	public float AIOintment2InjuredHPRatioThreshold;
+
+	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		CheckSpecs();
+	}
+
+	/// <summary>
+	/// Warns about each tuning value that defeats its own purpose. The values are never changed here.
+	/// </summary>
+	[ContextMenu("Check Combat Specs")]
+	private void CheckSpecs()
+	{
+		WarnIfNegative("BleedingDamageMultiplier", BleedingDamageMultiplier);
+		WarnIfNegative("SharpTeethDamageMultiplier", SharpTeethDamageMultiplier);
+		WarnIfNegative("WarriorTranceDamageMultiplier", WarriorTranceDamageMultiplier);
+		WarnIfNegative("RavenMedallionIgnoreDamageChance", RavenMedallionIgnoreDamageChance);
+		WarnIfNegative("LightningChance", LightningChance);
+		WarnIfNegative("LightningDamage", LightningDamage);
+		WarnIfNegative("ColdWatersDamage", ColdWatersDamage);
+		WarnIfNegative("AIOintment1InjuredHPRatioThreshold", AIOintment1InjuredHPRatioThreshold);
+
+		WarnIf(AmbushRollMultiplier < 1, "AmbushRollMultiplier is below 1, so it cancels the roll or turns it negative.");
+		WarnIf(BackToLifeHealthMultiplier <= 0f, "BackToLifeHealthMultiplier is not above 0, so a revived actor has no health.");
+		WarnIf(BackToLifeHealthMultiplier > 1f, "BackToLifeHealthMultiplier is above 1, so a revived actor exceeds its maximum health.");
+		WarnIf(MinChallengeRating > MaxChallengeRating, "MinChallengeRating is above MaxChallengeRating, so the range is reversed.");
+		WarnIf(AIOintment2InjuredHPRatioThreshold <= AIOintment1InjuredHPRatioThreshold,
+			"AIOintment2InjuredHPRatioThreshold is not above AIOintment1InjuredHPRatioThreshold, so it never has an effect.");
+		WarnIf(AIOintment2InjuredHPRatioThreshold >= 1f, "AIOintment2InjuredHPRatioThreshold is 1 or more, so unhurt men count as injured.");
+	}
+
+	private void WarnIfNegative(string fieldName, float value)
+	{
+		WarnIf(value < 0f, fieldName + " is negative (" + value + ").");
+	}
+
+	private void WarnIf(bool isWrong, string problem)
+	{
+		if (isWrong)
+			Debug.LogWarning("CombatSpecs: " + problem, this);
+	}
 }
